New-costume marks can only be cleared all at once: a player who looks at one costume won from gacha either keeps every mark or loses every mark. Let callers clear the mark of a single owned costume with `NDShopManager.Instance.RemoveNewItem(uid)`, leaving the others marked, including after the stored list is read back.

The stored list also must not get in the way of a draw. Today, if it is damaged or cannot be written, the draw's handler is never called, although the reply has arrived. Log the problem and deliver the result anyway.

The new-costume marks live in three places: the in-memory `_newItemUids` list, a JSON file holding an `arrUId` array, and a new flag on each inventory costume set through `SetNew`. The only operation that takes marks away is `RemoveNewItemList`, whose own summary says it deletes the file, empties the list and clears the flag on every inventory costume. Nothing sits between keeping all marks and dropping all of them, so a screen that wants to acknowledge one costume has nothing suitable to call.

A caller could remove a uid from the list by hand, but that would only last until `RefreshData` runs. That method clears the list and rebuilds it from the file, so the mark would come straight back. Clearing one mark therefore has to touch the file as well, which makes it a job for this class and not for whichever cell displays the costume.

Once I need a third piece of code that reads the file and a second that writes it, the present layout gets in the way. `RefreshData` and `RunGacha` each resolve the path, check `File.Exists`, open a `StreamReader` and a `JsonTextReader`, and pull out `arrUId`. They also differ in how they fail. In `RefreshData` the reading sits inside a try block whose catch logs the error. In `RunGacha` I see no such protection around the reading or the writing.

That second difference is a real weakness. The reading in `RunGacha` happens after the reply with `newItems` has arrived, and `handler(status, json1)` comes after both the reading and the writing. If the file holds text that does not parse, `JToken.ReadFrom` throws, the exception leaves the callback, and the handler is not reached. The costume has probably been granted on the server by then, so the player sees a draw that appears to hang because a cosmetic marker file is broken.

A damaged file is not far-fetched either. The write uses `File.CreateText`, which truncates the target before the new content goes in, so an app killed at the wrong moment can leave half a document behind. Every later draw that brings costumes would then fail at the same point until something deletes the file. Adding another writer without dealing with this would only widen the window.

So I put the file access into two private methods. `ReadNewItemFile` always returns a `JObject` with an `arrUId` array in it, whether the file is missing, damaged or fine. `WriteNewItemFile` serialises the object it is given. Both catch exceptions and pass them to `dLog.Analyze` with a `JObject` and the exception, the same shape `RefreshData` already uses. I assume that logger copes with an almost empty object, which is what a failed parse hands it; that still deserves a quick check.

I considered returning a plain list of strings from the reader and rebuilding the document on each write. It would be slightly tidier, but the present draw code writes back the object it has read, so any other field in it survives. Passing the `JObject` around keeps that property and leaves the stored format alone: the same `arrUId` key, the same array of uid strings, the same path built from `PREF_NEW_ITEM`.

I also considered wrapping the whole block in `RunGacha` in one try. That would get the handler called, but a parse failure would then skip the loop that marks the costumes just won, so the draw would complete with the result only half recorded. Recovering inside the reader is better, because the loop still runs and the uids still reach both the list and the file. Malformed entries in the reply itself are a separate matter, and the loop treats them as it does now.

Take a stored file of {"arrUId":["101","102"]} and a player who opens costume 101. At present the choice is to leave both uids in place or to call `RemoveNewItemList` and lose both. With `RemoveNewItem("101")`, the list loses 101, the file becomes {"arrUId":["102"]}, and a later `RefreshData` yields only 102. A draw that then brings uid 103 gives 102 and 103 in the file, since the draw still appends to what is stored.

Now take a file cut off as {"arrUId":["101" and a draw that brings 103. Under the present lines the parser throws on the unexpected end, the uid is not added, and the handler stays silent. Under the new ones the error is logged, reading yields an empty `arrUId`, 103 is added, the file is rewritten as {"arrUId":["103"]}, and the handler runs. The mark for 101 is lost from the file, which I accept: a forgotten marker costs far less than an unanswered draw.

`RemoveNewItem` should be harmless for a uid that is not marked, since a screen will probably call it on every tap. It compares the number of kept entries with the number stored and writes only when something has actually gone, so an unknown uid neither creates a file nor rewrites one. It works on the file's contents and not on the in-memory list alone, because the two can differ before `RefreshData` has run.

For the flag I loop over `NDInventoryManager.Instance.Costumes` and call `SetNew(false)` where the key equals the uid. The draw reply uses owned-item uids as its keys, and the inventory is probably keyed the same way, but that should be confirmed before a screen relies on it. One caller-side caution: looping over `NewItemUids` while calling this method changes the list under the loop, so such a caller needs a copy.

`RefreshData` keeps its signature and its try block, and for a damaged file it still ends with an empty list. What changes is the log entry: the parse error is now reported from the reader with the file object instead of the `json` argument. If a write fails, the draw's marks stay in memory for the session but are missing from the file, and a cleared mark can return at the next `RefreshData`. That is visible in the log and better than an exception at the caller. The account manager's call to `init()` goes on clearing everything, as that method still just calls `RemoveNewItemList`.

A test should pin down four things: removing one of two stored uids leaves the other after a refresh; removing an unknown uid leaves the file untouched; a draw over a truncated file still calls its handler and stores the new uid; and a draw over a valid file keeps the earlier uids ahead of the new ones. Replacing the file with a directory at the same path would be a cheap way to force the write failure and check that the handler still runs.

@@ -6,7 +6,8 @@
  * caller's handler from DidFinishProductsRequestEvent. BuyProduct starts the store purchase once
  * any pending product request has finished. A successful store transaction is then posted to the
  * server by SendBuyProduct, which calls the buy callback. Gacha draws add the new costume uids to
- * a JSON file in the writable path, which RefreshData reads back and RemoveNewItemList deletes.
+ * a JSON file in the writable path, which RefreshData reads back. RemoveNewItem takes a single uid
+ * out of it and RemoveNewItemList deletes it.
  */
 using System;
 using System.Collections;
@@ -149,26 +150,16 @@
 
 	/// <summary>
 	/// Rebuilds _newItemUids from the file alone; json is used only for the error log. A missing
-	/// file leaves the list empty.
+	/// or damaged file leaves the list empty.
 	/// </summary>
 	public void RefreshData(JObject json)
 	{
 		try {
 			_newItemUids.Clear();
 
-			JObject jsonNewItem = null;
-			String pathNewItem = dUtils.GetWritablePath(PREF_NEW_ITEM + ".json");
-			if (File.Exists (pathNewItem)) {
-				using (StreamReader file = File.OpenText(pathNewItem))
-				using (JsonTextReader reader = new JsonTextReader(file))
-				{
-					jsonNewItem = (JObject)JToken.ReadFrom(reader);
-
-					foreach(JToken item in jsonNewItem["arrUId"].Value<JArray>()){
-						string uid = item.Value<string>();
-						_newItemUids.Add(uid);
-					}
-				}
+			JObject jsonNewItem = ReadNewItemFile();
+			foreach(JToken item in jsonNewItem["arrUId"].Value<JArray>()){
+				_newItemUids.Add(item.Value<string>());
 			}
 		} catch (Exception e) {
 			dLog.Analyze (json, e);
@@ -199,6 +190,35 @@
 	public void init()
 	{
 		RemoveNewItemList ();
+	}
+
+	/// <summary>
+	/// Takes one uid out of the in-memory list and the file, and clears the new flag on the
+	/// inventory costume held under that uid. Other new items keep their mark.
+	/// </summary>
+	public void RemoveNewItem(string uid){
+		_newItemUids.Remove(uid);
+
+		JObject jsonNewItem = ReadNewItemFile();
+		JArray arrStored = jsonNewItem["arrUId"].Value<JArray>();
+		JArray arrKeep = new JArray();
+		foreach(JToken item in arrStored) {
+			if(item.Value<string>() != uid) {
+				arrKeep.Add(item);
+			}
+		}
+
+		// The file is rewritten only when the uid was stored in it.
+		if(arrKeep.Count < arrStored.Count) {
+			jsonNewItem["arrUId"] = arrKeep;
+			WriteNewItemFile(jsonNewItem);
+		}
+
+		foreach(KeyValuePair<string, NDCostume> item in NDInventoryManager.Instance.Costumes) {
+			if(item.Key == uid) {
+				item.Value.SetNew(false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -443,22 +463,10 @@
 				// t is reused: first it holds "newItems", then the "costume" object inside it.
 				// Only when both exist is the new-item file updated.
 				if(json1.TryGetValue("newItems", out t) && t.Value<JObject>().TryGetValue("costume", out t)) {
-					JObject jsonNewItem = null;
-					JArray arrTemp = null;
-					String pathNewItem = dUtils.GetWritablePath(PREF_NEW_ITEM + ".json");
-					// An existing file is read so the new uids are appended to the ones already
-					// stored instead of replacing them.
-					if (File.Exists (pathNewItem)) {
-						using (StreamReader file = File.OpenText(pathNewItem))
-						using (JsonTextReader reader = new JsonTextReader(file))
-						{
-							jsonNewItem = (JObject)JToken.ReadFrom(reader);
-							arrTemp = jsonNewItem["arrUId"].Value<JArray>();
-						}
-					} else {
-						jsonNewItem = new JObject();
-						arrTemp = new JArray();
-					}
+					// The stored uids are read first so the new ones are appended to them instead
+					// of replacing them.
+					JObject jsonNewItem = ReadNewItemFile();
+					JArray arrTemp = jsonNewItem["arrUId"].Value<JArray>();
 
 					// Each key is an owned-item uid and each value names a costumeid; ids unknown
 					// to the inventory are skipped and not marked new.
@@ -478,14 +486,12 @@
 					jsonNewItem["arrUId"] = arrTemp;
 
 					// Rewrites the whole file with the merged "arrUId" array.
-					using (StreamWriter sw = File.CreateText(pathNewItem)) {
-						using (JsonTextWriter writer = new JsonTextWriter(sw)) {
-							jsonNewItem.WriteTo(writer);
-						}
-					}
+					WriteNewItemFile(jsonNewItem);
 				}
 			}
 
+			// A new-item file that cannot be read or written is only logged, so the draw result
+			// still gets here.
 			handler(status, json1);
 		});
 	}
@@ -544,6 +550,50 @@
 	#endregion // Public Methods
 
 	#region Private Methods
+
+	/// <summary>
+	/// Always returns an object with an "arrUId" array. The array is empty when the file is missing
+	/// or damaged; damage is logged.
+	/// </summary>
+	private JObject ReadNewItemFile()
+	{
+		JObject jsonNewItem = new JObject();
+
+		try {
+			string pathNewItem = dUtils.GetWritablePath(PREF_NEW_ITEM + ".json");
+			if (File.Exists (pathNewItem)) {
+				using (StreamReader file = File.OpenText(pathNewItem))
+				using (JsonTextReader reader = new JsonTextReader(file))
+				{
+					jsonNewItem = (JObject)JToken.ReadFrom(reader);
+				}
+			}
+		} catch (Exception e) {
+			dLog.Analyze (jsonNewItem, e);
+		}
+
+		if(!(jsonNewItem["arrUId"] is JArray)) {
+			jsonNewItem["arrUId"] = new JArray();
+		}
+
+		return jsonNewItem;
+	}
+
+	/// <summary>
+	/// Replaces the whole file; a failure is logged and not passed on to the caller.
+	/// </summary>
+	private void WriteNewItemFile(JObject jsonNewItem)
+	{
+		try {
+			using (StreamWriter sw = File.CreateText(dUtils.GetWritablePath(PREF_NEW_ITEM + ".json")))
+			using (JsonTextWriter writer = new JsonTextWriter(sw))
+			{
+				jsonNewItem.WriteTo(writer);
+			}
+		} catch (Exception e) {
+			dLog.Analyze (jsonNewItem, e);
+		}
+	}
 
 	/// <summary>
 	/// Runs even when the request fails. The previous product list is kept if the plugin returns
